CollectionCard always offers all three of its actions: the upper area opens the collection, and the delete and add buttons are always present. A page that only lists collections, or supports just some of these actions, ends up with controls that do nothing when used.

Let a parent switch each action off independently through the boolean parameters CanOpen, CanDelete and CanAddRequest. A switched-off button should be absent, and an area that cannot be opened should neither react to clicks nor be styled as clickable. All three default to on, so existing cards stay as they are.

The card has three EventCallback parameters, CollectionCardClicked, CollectionDeleted and AddNewRequest, and it draws the control for each of them unconditionally. The upper div always gets an onclick handler and the collection-card-clickable class, and the two icon buttons are always opened in the row after the spacer. Nothing a parent can pass today changes which of these appear.

That matters because an EventCallback is a struct, and invoking one that nobody assigned simply completes. A parent that leaves CollectionDeleted unset still gets a close icon with a tooltip, and clicking it does nothing visible. The same goes for the add icon and for the upper area. The card promises something the page does not support, and the user has no way to tell that from a failure.

The cause is that the card has no notion of an action being unavailable. It knows how to report an action but not whether to offer it. The missing piece therefore belongs in the card's parameters, since the parent is the one that knows what it supports, and the header comment already says the parent handles delete, add and navigation.

The tempting shortcut is to look at HasDelegate on each callback and hide the control when it is false. I decide against it because it changes cards that exist now: one rendered without a delete handler would silently lose its button. It also ties two separate questions together. A parent may well keep a handler attached in its markup and still want the button gone for one particular collection.

A single read-only switch is the other obvious shape. It covers the plain listing, but not a page that lets people open collections without deleting them, or one that allows adding requests but no removal. The card already reports three distinct actions through three callbacks, so three booleans, CanOpen, CanDelete and CanAddRequest, follow its existing structure. A read-only listing just sets all of them to false.

Each one defaults to true through a property initialiser. Blazor assigns only the parameters a parent supplies, so a parent that never mentions them keeps the initial value and gets the same class text, the same onclick handler and both buttons. I know that CollectionsTests finds cards by their Collection.Name, looking for one called "Renamed"; the Collection parameter is untouched, so that lookup keeps working.

For the buttons I want them left out of the render tree, not merely hidden. They already carry an inline display:none together with a hover-visible class, which suggests a stylesheet rule reveals them on hover. Another style or class on top would have to compete with that rule, and a hidden button would still be in the markup with its handler. Skipping the whole component avoids both problems.

A concrete case: a collection named "Users" with CanDelete set to false. Under the present code there is no such parameter, and the row always holds a delete button whose tooltip reads "Delete `Users`". With the new condition that component is never opened, so neither the icon nor the tooltip exists, while the add button with its "Add Request" tooltip still renders because CanAddRequest is checked on its own.

The upper area needs two things to change together. Dropping only the handler would leave the collection-card-clickable class in place, and that class probably brings a pointer cursor or hover effect, so the card would still look active. With CanOpen false the class text becomes "d-flex flex-column flex-grow-1 w-100" and no onclick attribute is added. The layout classes and the 75% minimum height remain, so the card keeps its proportions.

The render tree code uses explicit sequence numbers, and these have to stay fixed per position. Conditional frames are fine under that rule: when the delete button is skipped, numbers 32 to 40 are simply absent and the add button still starts at 42. Blazor reads the gap as removed content and can insert it again when the flag returns to true. I must not renumber anything or use a running counter, because that would defeat the matching.

The conditions have to wrap complete units. OpenComponent, its parameters and CloseComponent must all sit inside the same branch, otherwise the builder ends up with unbalanced frames. The onclick attribute has to stay between the opening of the div and its first child, which it does, since only the attribute call is conditional. The whitespace markup between the two buttons can remain unconditional; in a flex row it has no visual effect worth another branch.

The options are independent, so mixed settings need a thought. With CanOpen false and CanDelete true, the delete button still raises CollectionDeleted, and there is no handler on the surrounding div for a click to reach. With CanOpen true, the interplay between the buttons and the div is exactly what it is now. A null Collection makes no difference either, because none of the conditions looks at it.

Some comments need to follow. The file header says the upper area holds two action buttons, which becomes up to two, and it should mention the switches and their defaults. The remark about display:none speaks of both buttons below, so I word it to cover whichever ones are rendered. Each new parameter gets a short summary saying what disappears when it is false, because that is what someone writing a parent page has to know.

Tests should first pin the default: a card given only a Collection renders two icon buttons and a clickable area, and clicking the area raises CollectionCardClicked. Then each flag is turned off alone, checking that just its own control goes away and the other two remain. For CanOpen that means asserting both the missing class and the missing handler. One more case worth having re-renders a card with CanDelete going from false to true and checks that the button comes back and passes the right collection.

@@ -1,10 +1,11 @@
 /*
- * Renders a card for one Collection. The upper area holds an icon, the name and two small action
- * buttons, and a footer row shows the request count. Each user action raises one of three
- * EventCallback parameters and passes the bound Collection. The card changes no state itself; the
- * parent handles delete, add and navigation. Every read of Collection goes through
- * null-conditional access, so a card with no collection still renders, with an empty name and "--"
- * as the count.
+ * Renders a card for one Collection. The upper area holds an icon, the name and up to two small
+ * action buttons, and a footer row shows the request count. Each user action raises one of three
+ * EventCallback parameters and passes the bound Collection. CanOpen, CanDelete and CanAddRequest
+ * let a parent switch off the actions it does not support; all three are on by default. The card
+ * changes no state itself; the parent handles delete, add and navigation. Every read of Collection
+ * goes through null-conditional access, so a card with no collection still renders, with an empty
+ * name and "--" as the count.
  */
 using MudBlazor;
 using Solvelia.Components.Shared;
@@ -32,11 +33,25 @@
         public EventCallback<Collection> CollectionCardClicked { get; set; }
 
         /// <summary>
+        /// Whether the upper area can be clicked. When false it has no click handler and no
+        /// clickable styling, and CollectionCardClicked is never raised. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool CanOpen { get; set; } = true;
+
+        /// <summary>
         /// Raised by the close-icon button; the card only reports the request and leaves removal to
         /// the handler.
         /// </summary>
         [Parameter]
         public EventCallback<Collection> CollectionDeleted { get; set; }
+
+        /// <summary>
+        /// Whether the card offers deletion. When false the close-icon button is not rendered.
+        /// Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool CanDelete { get; set; } = true;
         
         /// <summary>
         /// Raised by the add-icon button so the handler can attach a new request to this
@@ -44,6 +59,13 @@
         /// </summary>
         [Parameter]
         public EventCallback<Collection> AddNewRequest { get; set; }
+
+        /// <summary>
+        /// Whether the card offers adding a request. When false the add-icon button is not
+        /// rendered. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool CanAddRequest { get; set; } = true;
 
 
         /// <summary>
@@ -69,13 +91,20 @@
                 __builder2.AddAttribute(10, "ChildContent", (RenderFragment)(__builder3 =>
                 {
                     __builder3.OpenElement(11, "div");
-                    __builder3.AddAttribute(12, "class", "d-flex flex-column flex-grow-1 collection-card-clickable w-100");
-                    // The 75% minimum height keeps the clickable area taking most of the card,
-                    // with the footer below it.
+                    // The clickable class goes together with the handler below, so an area that
+                    // cannot be opened does not look as if it could.
+                    __builder3.AddAttribute(12, "class", CanOpen
+                        ? "d-flex flex-column flex-grow-1 collection-card-clickable w-100"
+                        : "d-flex flex-column flex-grow-1 w-100");
+                    // The 75% minimum height keeps the upper area taking most of the card, with
+                    // the footer below it.
                     __builder3.AddAttribute(13, "style", "min-height:75%;");
-                    // Passing this as the receiver makes Blazor re-render this component after the
-                    // awaited callback completes.
-                    __builder3.AddAttribute(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>  await CollectionCardClicked.InvokeAsync(Collection)));
+                    if (CanOpen)
+                    {
+                        // Passing this as the receiver makes Blazor re-render this component after
+                        // the awaited callback completes.
+                        __builder3.AddAttribute(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>  await CollectionCardClicked.InvokeAsync(Collection)));
+                    }
                     __builder3.OpenComponent<global::Solvelia.Components.Shared.SolveliaStack>(15);
                     __builder3.AddComponentParameter(16, "Row", true);
                     __builder3.AddComponentParameter(17, "Spacing", 1);
@@ -102,33 +131,40 @@
                         __builder4.OpenComponent<global::MudBlazor.MudSpacer>(30);
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(31, "\r\n                ");
-                        // Both action buttons below start with inline display:none, so they stay
-                        // invisible unless a stylesheet rule for the hover-visible class overrides
-                        // it.
-                        __builder4.OpenComponent<global::Solvelia.Components.Shared.SolveliaIconButton>(32);
-                        __builder4.AddComponentParameter(33, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, async () => await CollectionDeleted.InvokeAsync(Collection)));
-                        __builder4.AddComponentParameter(34, "Icon", global::Solvelia.Components.Theme.SolveliaIcons.Close);
-                        __builder4.AddComponentParameter(35, "Class", "collection-card-delete hover-visible");
-                        // The name is wrapped in backticks, e.g. Name "Users" gives "Delete
-                        // `Users`" and a null collection gives "Delete ``".
-                        __builder4.AddComponentParameter(36, "Tooltip", "Delete `" + (Collection?.Name) + "`");
-                        __builder4.AddComponentParameter(37, "Size", global::MudBlazor.Size.Small);
-                        __builder4.AddComponentParameter(38, "Variant", global::MudBlazor.Variant.Text);
-                        __builder4.AddComponentParameter(39, "Style", "display:none;");
-                        __builder4.AddComponentParameter(40, "Color", global::MudBlazor.Color.Error);
-                        __builder4.CloseComponent();
+                        // The action buttons rendered below start with inline display:none, so they
+                        // stay invisible unless a stylesheet rule for the hover-visible class
+                        // overrides it. A skipped button leaves a gap in the sequence numbers,
+                        // which Blazor allows.
+                        if (CanDelete)
+                        {
+                            __builder4.OpenComponent<global::Solvelia.Components.Shared.SolveliaIconButton>(32);
+                            __builder4.AddComponentParameter(33, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, async () => await CollectionDeleted.InvokeAsync(Collection)));
+                            __builder4.AddComponentParameter(34, "Icon", global::Solvelia.Components.Theme.SolveliaIcons.Close);
+                            __builder4.AddComponentParameter(35, "Class", "collection-card-delete hover-visible");
+                            // The name is wrapped in backticks, e.g. Name "Users" gives "Delete
+                            // `Users`" and a null collection gives "Delete ``".
+                            __builder4.AddComponentParameter(36, "Tooltip", "Delete `" + (Collection?.Name) + "`");
+                            __builder4.AddComponentParameter(37, "Size", global::MudBlazor.Size.Small);
+                            __builder4.AddComponentParameter(38, "Variant", global::MudBlazor.Variant.Text);
+                            __builder4.AddComponentParameter(39, "Style", "display:none;");
+                            __builder4.AddComponentParameter(40, "Color", global::MudBlazor.Color.Error);
+                            __builder4.CloseComponent();
+                        }
                         __builder4.AddMarkupContent(41, "\r\n\r\n                ");
-                        __builder4.OpenComponent<global::Solvelia.Components.Shared.SolveliaIconButton>(42);
-                        // The add button carries no Color parameter, unlike the delete button, so
-                        // it keeps the component's default color.
-                        __builder4.AddComponentParameter(43, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, async () => await AddNewRequest.InvokeAsync(Collection)));
-                        __builder4.AddComponentParameter(44, "Icon", global::Solvelia.Components.Theme.SolveliaIcons.Add);
-                        __builder4.AddComponentParameter(45, "Class", "hover-visible");
-                        __builder4.AddComponentParameter(46, "Tooltip", "Add Request");
-                        __builder4.AddComponentParameter(47, "Size", global::MudBlazor.Size.Small);
-                        __builder4.AddComponentParameter(48, "Variant", global::MudBlazor.Variant.Text);
-                        __builder4.AddComponentParameter(49, "Style", "display:none;");
-                        __builder4.CloseComponent();
+                        if (CanAddRequest)
+                        {
+                            __builder4.OpenComponent<global::Solvelia.Components.Shared.SolveliaIconButton>(42);
+                            // The add button carries no Color parameter, unlike the delete button,
+                            // so it keeps the component's default color.
+                            __builder4.AddComponentParameter(43, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, async () => await AddNewRequest.InvokeAsync(Collection)));
+                            __builder4.AddComponentParameter(44, "Icon", global::Solvelia.Components.Theme.SolveliaIcons.Add);
+                            __builder4.AddComponentParameter(45, "Class", "hover-visible");
+                            __builder4.AddComponentParameter(46, "Tooltip", "Add Request");
+                            __builder4.AddComponentParameter(47, "Size", global::MudBlazor.Size.Small);
+                            __builder4.AddComponentParameter(48, "Variant", global::MudBlazor.Variant.Text);
+                            __builder4.AddComponentParameter(49, "Style", "display:none;");
+                            __builder4.CloseComponent();
+                        }
                     }
                     ));
                     __builder3.CloseComponent();
